BoolFeature formats its value with the invariant culture for hashing and with the current culture for display. The comments say the displayed text may differ between users. That is untrue: a boolean's text ignores the culture, so both members return the same string, and the code suggests a difference that does not exist. The XML attribute name is also spelled out separately for writing and reading, and a slip in either would break loading.

Please simplify this so that the value's text and each stored name are defined once and the comments are accurate. Hash text, displayed text and XML must stay exactly as they are.

The two text members of BoolFeature look as if they do different jobs. HashableValue returns Value.ToString(CultureInfo.InvariantCulture) and says this keeps the hashed text the same on every machine. DisplayValue returns Value.ToString(CultureInfo.CurrentCulture) and says the result may differ between users. The second comment is wrong. Boolean.ToString has an overload that takes a format provider, but the platform documents that argument as ignored. The method only ever returns "True" or "False".

So there is one piece of logic written twice, with a distinction on top that does not exist. That has a cost for the next person. Someone who reads DisplayValue could assume that a German user already sees a translated word, or could avoid comparing the two strings because they supposedly diverge. The hash comment is misleading in a milder way: the text is indeed stable, but the culture argument is not what makes it so.

A concrete case makes this plain. Take a feature whose Value is true on a machine whose current culture is de-DE. Today HashableValue gives "True" and DisplayValue also gives "True". With Value false, both give "False". After the change both members return the result of the plain Value.ToString(), which is again "True" and "False" for the same two inputs, under de-DE or any other culture. Nothing that consumes either string can tell the difference.

I want one private member, ValueText, that produces the string, with both overrides returning it. A shorter route would be to let DisplayValue return HashableValue directly. I decide against that because the class is not sealed and HashableValue is a protected override, so a derived class that changed its hash text would silently change what users see as well. Today the two overrides are independent of each other, and a private source keeps them so. Calling Value.ToString() in each getter would work too, but then the explanation of why culture plays no part would have to sit in two places or be missing from one.

The second duplication is in the XML code. ToXElement writes the value into an attribute called "v", and FromXElement looks for "v" again as a separate literal. The two have to agree, and nothing in the code ties them together. If only one were changed, a written feature would no longer have its value found on reading. A private constant, ValueAttributeName, makes the agreement structural. I also give the element name "bf" a constant beside it. It occurs only once in these methods, so this is not about repetition; it puts the two names that stored data depends on in one spot, and the existing warning about FeatureFactory and StringFeature moves there with it.

The stored format must not move at all. Both constants hold exactly the strings that are written now, and they are compile-time strings, so the XElement constructor, ToXAttribute and ParseChildAttribute receive the same arguments as before. A feature with Value true is still written as a "bf" element whose "v" attribute comes from the same ToXAttribute call, and data saved earlier is read through the same parser. The order of work stays too: the value attribute is created before WriteXElement runs, and ReadXElement still runs before the value is parsed.

Callers should notice nothing. FeatureFactory creates the object with new BoolFeature(), and the constructors are not part of this. All the new members are private, so they add nothing to what other code can reach. The one thing to check is that the base class has no accessible member called ValueText, ElementName or ValueAttributeName, since that would cause a hiding warning; it is probably fine, and the build will settle it.

Once the culture arguments are gone, I expect nothing in the class to need System.Globalization, so its using directive goes as well. I considered keeping the culture overload inside ValueText, in case a code analysis rule asks for an explicit provider. That would preserve the very hint that misleads today, and the comment on ValueText states the reason for leaving it out.

Tests should pin down the results rather than the structure. DisplayValue should be "True" and "False" for the two values, checked under at least two current cultures, for instance en-US and tr-TR. HashableValue is protected, so it needs a small derived test class, or an indirect check that two equal features hash alike across a culture switch. For the XML, a test should assert the literal names "bf" and "v" in the output, and a round trip should bring back both true and false. Writing the names out in the test matters, because a round trip alone would still pass if a constant were changed.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 
@@ -10,6 +9,18 @@
     /// </summary>
     public class BoolFeature : Feature
     {
+        /// <summary>
+        /// The element name, which is what FeatureFactory matches to recreate a BoolFeature.
+        /// Changing it turns the feature into a StringFeature on reading.
+        /// </summary>
+        private const string ElementName = "bf";
+
+        /// <summary>
+        /// The name of the attribute that holds the value. Stored features use it, so it must
+        /// not change.
+        /// </summary>
+        private const string ValueAttributeName = "v";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BoolFeature"/> class.
         /// </summary>
@@ -42,25 +53,32 @@
         /// <inheritdoc />
         protected override string HashableValue
         {
-            // The invariant culture keeps the hashed text the same on every machine, so
-            // GetHashCode does not vary with locale.
-            get { return Value.ToString(CultureInfo.InvariantCulture); }
+            // The hashed text has to be the same on every machine, so that GetHashCode does not
+            // vary with locale. ValueText meets that without naming a culture.
+            get { return ValueText; }
         }
 
         /// <inheritdoc />
         public override string DisplayValue
         {
-            // Unlike the hash value, this follows the current culture, so it is for display only
-            // and may differ between users.
-            get { return Value.ToString(CultureInfo.CurrentCulture); }
+            // This is not translated: every user sees the same text.
+            get { return ValueText; }
+        }
+
+        /// <summary>
+        /// Gets the text of the value, for hashing and for display.
+        /// </summary>
+        private string ValueText
+        {
+            // The text of a boolean is always "True" or "False". The overload that takes a
+            // culture ignores it, so none is passed here.
+            get { return Value.ToString(); }
         }
 
         /// <inheritdoc />
         public override XElement ToXElement()
         {
-            // The "bf" element name is what FeatureFactory matches to recreate a BoolFeature;
-            // changing it turns the feature into a StringFeature on reading.
-            var element = new XElement("bf", XAttributeProducers.ToXAttribute(Value, "v"));
+            var element = new XElement(ElementName, XAttributeProducers.ToXAttribute(Value, ValueAttributeName));
             WriteXElement(element);
             return element;
         }
@@ -70,7 +88,7 @@
         {
             // The base class reads the shared name before the value specific to this type.
             ReadXElement(element);
-            element.ParseChildAttribute("v", XAttributeParsers.Boolean(parsed => Value = parsed));
+            element.ParseChildAttribute(ValueAttributeName, XAttributeParsers.Boolean(parsed => Value = parsed));
         }
     }
 }
